The record decoding tests check `FactoryRecordType.Interpret` only on comfortable inputs. A measured value of 300 is tried against no bounds, against a maximum of 299 and against a minimum of 301. A value that equals a bound, or lies between two bounds, is never tried, so an off-by-one in the bound comparison would pass unnoticed. The bytes and bits at the ends of the sample array are never read. The download test also never checks that every record produced exactly one CSV line. These edge cases should be pinned down by tests.

The Interpret test builds a five-byte array, `{ 0x00, 0x2C, 0x01, 0x09, 0x86 }`, and reads from it with several record types. For MEAS_VAL it reads offset 1, where 0x2C and 0x01 taken low byte first give 300. It then checks three cases. With an empty minimum and a null maximum the result is "300". With "0" and "299" the result is ">299". With "301" and "" the result is "<301". Each of these values sits at least one unit away from its bound, so the tests show that a value clearly outside a bound is replaced and a value with no bounds is kept. They say nothing about the value 300 against a bound of exactly 300.

That boundary is where a decoder most often goes wrong. A `>` written as `>=` in the maximum check would turn 300 with a maximum of "300" into ">300", and every present assertion would still pass. The same holds for the minimum. The comments in the test already read the bounds as "above the maximum" and "below the minimum", which implies they are inclusive. I want that pinned down: "300" with a minimum of "300" and a maximum of "300" should come back as "300", unchanged.

A value between two bounds is also never checked. The present cases give both bounds a real number only once, with "0" and "299", and there 300 lies above the maximum. With "299" and "301" both given, 300 should come back as "300". If the implementation checked only one of the bounds, or short-circuited wrongly when both are present, this case would catch it. I also add a case where the minimum is "301" and the maximum is null instead of empty. Today null appears only as a maximum next to an empty minimum, so this tells us whether a null maximum still lets the minimum apply.

Rather than adding more long MEAS_VAL lines to the existing Fact, I write these as a Theory with InlineData rows of minimum, maximum and expected text. The rows are easy to read side by side, and a failing row names its own inputs. Each row calls a small private helper that runs MEAS_VAL at offset 1 of the shared array. The helper keeps offset 1 in one place, so that choice lives next to the data instead of in every row. I repeat the two existing out-of-bound cases as rows so the table shows both sides of each bound together. The original Fact stays as it is, so no assertion is lost or loosened.

To share the bytes between the old Fact, the helper and a new Fact, I move the array into a private static readonly field named `sample`. The existing test then sets `byte[] data = sample;` and otherwise runs unchanged. `new BitArray(data)` copies the bytes, and nothing in the test writes into the array, so sharing it across tests is safe. The comment on the field says what offset 1 holds and that the last byte has its top bit set, since the new cases rely on both facts.

The second gap is the ends of the array. The present test reads offsets 0, 1, 3 and 4 with the byte types. MFT_FUNCTION at offset 4 already shows that 0x86 reads as 134 and not as a negative number. MFT_CONT_SUBFUNCTION is only read at offsets 0 and 3, and its high-bit case is never tried. The bit reads use only indices 9 and 10, in the middle of the second byte. A Fact covering the first and last positions tests the index arithmetic where off-by-one errors show up.

For the bits the values follow from the bytes. BitArray numbers bits from the least significant bit of the first byte. Index 0 is bit 0 of 0x00, which is 0 and should give "FAIL". Index 32 is bit 0 of 0x86, binary 10000110, which is 0 and should give "FAIL". Index 39, the very last bit, is bit 7 of 0x86, which is 1 and should give "PASS". So the last bit of the array is read and comes out PASS, and the first bit of the last byte stays FAIL. A decoder that read the wrong byte or counted bits from the top would break one of these.

For the sub-function I expect 0x86 at offset 4 to give "134". This is probably the same byte-to-number conversion that already gives "9" for 0x09 and "134" for MFT_FUNCTION. That still has to be confirmed when the tests run, and if the sub-function table treats the high bit specially, this assertion is where it will show. For MEAS_VAL at offset 0 the bytes 0x00 and 0x2C, read low byte first, give 0x2C00 = 11264. That is positive whether the read is signed or unsigned, so the expected "11264" does not depend on sign handling. I leave out the pair at offset 3, 0x09 and 0x86. That would be 0x8609, whose text depends on sign handling that the present lines do not settle, and I do not want a test to guess at it.

The third gap is in the download test. It asserts `records.Count` is 11 and later compares `csv` against the lines read back from the saved file. It never checks that `csv` has one line per record. If a record of some kind produced no CSV line, `csv[1]` and `csv[2]` could silently refer to the wrong records. The file comparison would still pass, because it compares `csv` with itself after a round trip. I add `Assert.Equal(records.Count, csv.Length)` right after the record count. I also add an `Assert.All` that every line starts with "Record: ". The existing comment already states this prefix, but it is checked only for two of the eleven lines. The comment above the new asserts says the rule holds whatever the kind of test and whether or not the line has a group label, as the R LOW and R ISO lines show.

As an example of the difference: under the present lines, `Interpret(MEAS_VAL, data, 1, "300", "300")` is never called, so a boundary bug would go unseen. Under the new lines the Theory row ("300", "300", "300") calls it and requires exactly "300". For the bits, index 39 is never read today. The new Fact requires "PASS" there and "FAIL" at index 32, seven bits earlier in the same byte.

I keep the bit-record tests as they are. DecodeBitRecord is also used elsewhere to build a measurement log, so I do not touch its bytes or its return value. Its edge cases, such as a short byte array for Set_Values, depend on behaviour of JsonRecord that I cannot state with confidence, and a test asserting a guessed exception would be worse than none.

The header comment at the top describes the third group of checks as calling Interpret on a short byte array. With the new cases that description is incomplete, so I extend it to name the boundary values, the value between two bounds, and the first and last byte and bit. The comment then stays a true summary of the file.

No production code changes, and no existing assertion is dropped or weakened. The new assertions add a length check and a prefix check to the download test, plus one Theory and one Fact. The `[Collection("Instrument")]` attribute and the constructor stay the same. The new tests do not touch `line`, so they run without the instrument fixture doing any work, and they cannot disturb the download test's record order. The Theory's string parameters accept null through InlineData, which xUnit supports for reference types, so the null-maximum row needs nothing special.

@@ -5,7 +5,8 @@
  * fills it from a fixed byte array, and runs Set_Color, Check_Valid and Check_PassFail in that
  * order, checking after each step because each one rewrites section values; it then checks the
  * CSV, Excel and measurement exports. The third calls FactoryRecordType.Interpret directly on a
- * short byte array.
+ * short byte array, including the edge cases: a value equal to a bound, a value inside two bounds,
+ * and the first and last byte and bit of the array.
  */
 using MFTSoftware.Csv;
 using MFTSoftware.Json;
@@ -24,6 +25,10 @@
     {
         private readonly InstrumentLine line;
 
+        // Five bytes shared by the Interpret tests. Offset 1 holds 300 read low byte first, and the
+        // last byte, 0x86, has its top bit set.
+        private static readonly byte[] sample = { 0x00, 0x2C, 0x01, 0x09, 0x86 };
+
         public RecordDecodingTests(InstrumentLine line)
         {
             this.line = line;
@@ -41,6 +46,12 @@
             return script;
         }
 
+        private static string Measure(string minimum, string maximum)
+        {
+            // Every bound case reads the same 300 at offset 1, so only the bounds vary.
+            return FactoryRecordType.Interpret(FactoryRecordType.DataRecType.MEAS_VAL, sample, 1, minimum, maximum);
+        }
+
         private static string[] Texts(IEnumerable<MFT_JsonRecord.MFT_ExcelRow> rows)
         {
             // Joining name and value lets one assert check both the order and the content of the
@@ -54,6 +65,10 @@
             string[] csv;
             List<MFT_JsonRecord.MFT_RecordForExcel> records = line.Download(out csv);
             Assert.Equal(11, records.Count);
+            // Every record, whatever its kind, gives exactly one CSV line, and each line starts
+            // with "Record: " whether or not the test has a group label.
+            Assert.Equal(records.Count, csv.Length);
+            Assert.All(csv, text => Assert.StartsWith("Record: ", text));
 
             MFT_JsonRecord.MFT_RecordForExcel lineOff = records[0];
             Assert.Equal(new[] { "Date=14.12.2026", "Time=10:30:01", "Record=1", "Object=1", "Block=2", "Fuse=3", "Document=101", "LINE=130", "Z LINE=1" }, Texts(lineOff.header.results));
@@ -153,7 +168,7 @@
         [Fact]
         public void InterpretNamesCodesAndBoundsNumbers()
         {
-            byte[] data = { 0x00, 0x2C, 0x01, 0x09, 0x86 };
+            byte[] data = sample;
             // At offset 1, bytes 0x2C and 0x01 read low byte first give 0x012C = 300. With an
             // empty minimum and a null maximum, no bound applies.
             Assert.Equal("300", FactoryRecordType.Interpret(FactoryRecordType.DataRecType.MEAS_VAL, data, 1, "", null));
@@ -171,5 +186,36 @@
             Assert.Equal("FAIL", FactoryRecordType.Interpret(FactoryRecordType.DataRecType.TEST_RES, new BitArray(data), 9, "", ""));
             Assert.Equal("PASS", FactoryRecordType.Interpret(FactoryRecordType.DataRecType.TEST_RES, new BitArray(data), 10, "", ""));
         }
+
+        [Theory]
+        // Both bounds are inclusive: 300 is returned as it is when it equals a bound or lies
+        // between two bounds, and only a value past a bound is replaced with that bound.
+        [InlineData("300", "", "300")]
+        [InlineData("", "300", "300")]
+        [InlineData("300", "300", "300")]
+        [InlineData("299", "301", "300")]
+        [InlineData("", null, "300")]
+        [InlineData("0", "299", ">299")]
+        [InlineData("301", "", "<301")]
+        [InlineData("301", null, "<301")]
+        public void MeasuredValueAtOrInsideTheBoundsIsKept(string minimum, string maximum, string expected)
+        {
+            Assert.Equal(expected, Measure(minimum, maximum));
+        }
+
+        [Fact]
+        public void InterpretReadsTheFirstAndLastByteAndBit()
+        {
+            // At offset 0, bytes 0x00 and 0x2C read low byte first give 0x2C00 = 11264.
+            Assert.Equal("11264", FactoryRecordType.Interpret(FactoryRecordType.DataRecType.MEAS_VAL, sample, 0, "", null));
+            // The last byte, 0x86, has its top bit set and still reads as 134 for a sub-function.
+            Assert.Equal("134", FactoryRecordType.Interpret(FactoryRecordType.DataRecType.MFT_CONT_SUBFUNCTION, sample, 4, "", ""));
+            // Bit 0 is bit 0 of 0x00, which is 0 and gives FAIL.
+            Assert.Equal("FAIL", FactoryRecordType.Interpret(FactoryRecordType.DataRecType.TEST_RES, new BitArray(sample), 0, "", ""));
+            // Bit 32 is bit 0 of 0x86, which is 0 and gives FAIL. Bit 39, the last one, is bit 7 of
+            // 0x86, which is 1 and gives PASS.
+            Assert.Equal("FAIL", FactoryRecordType.Interpret(FactoryRecordType.DataRecType.TEST_RES, new BitArray(sample), 32, "", ""));
+            Assert.Equal("PASS", FactoryRecordType.Interpret(FactoryRecordType.DataRecType.TEST_RES, new BitArray(sample), 39, "", ""));
+        }
     }
 }
